The Follow Up tab has three Yes/No questions with a details box: samples available, results issued, and EHO involved. Each details box is created hidden, and the comments say it stays hidden until its question is answered Yes. But nothing in the tab builder ever shows it. A user who picks Yes has nowhere to type the details the label asks for. Each details box should appear while its question is on Yes and hide again for No or the prompt. Text already typed should be kept, and editing a saved incident should show the boxes for answers that are Yes.

BuildFollowUpTab builds the Follow Up tab in code. Each question is a label, then a PickerExtended with "-- Please Select --", "Yes" and "No" at indices 0, 1 and 2, preselected to 0. Three of those questions also get a details editor: txt_Samples after rb_Samples, txt_Results after rb_Results and txt_EHOLoungers after rb_EHOLoungers. All three editors are built with IsVisible = false. Their labels even say "(If Yes, provide details)".

The comment above the samples group says the details editors "start hidden until their question is answered Yes". The EHO comment talks about the editor appearing "when made visible". Yet the builder never sets IsVisible back to true and never subscribes to any picker event. As far as this code goes, choosing Yes on rb_Samples leaves txt_Samples hidden for the life of the page.

Something else on the page probably ought to wire this up, but nothing here does, and the comments describe a behaviour the builder does not deliver. Code elsewhere may set these editors' visibility while loading a saved incident, but that still has to be checked. Even if it does, a load-time setting would not react when the user changes the answer on screen.

The place for this is the builder itself. The builder is the only code that holds the picker and its editor together at the moment both are created, and the pairing is a layout fact that belongs there: editor directly after its picker. So I want a small private helper that takes a PickerExtended and an EditorAutoHeight. It sets the editor's visibility from the picker's current SelectedIndex and subscribes to SelectedIndexChanged so it keeps doing that. I call it once per pair, right after each editor is added to sl_FollowUp.

I considered writing three separate inline lambdas, one per pair. The file already repeats the picker styling block many times, and three copies of the same three lines of logic would make it easy for one pair to drift from the others, for example by testing a different index. One helper states the rule once.

The rule itself follows the index contract in the comments: index 1 is Yes, so the editor is visible exactly when SelectedIndex == 1. Index 0 (the prompt) and index 2 (No) both hide it. I compare against the index rather than the item text "Yes". The comments make the index the contract for reading answers back, and a text comparison would break silently if the wording of an item ever changed.

The helper applies the current state once before subscribing. At the point I call it the picker has just been set to index 0, so this yields IsVisible = false, the same as the initializer. I keep IsVisible = false in the initializers anyway. They document the starting state where the editor is declared, and the first sync makes the helper correct even if the call order is later moved.

On hiding, I only toggle visibility and leave Text alone. If a user types sample details, flips the picker to No by mistake and back to Yes, the words come back. Clearing on No would lose typing and would also change what gets saved for an incident whose picker and text disagree. Whatever save code exists keeps reading Text exactly as it does today.

Editing a saved incident matters. The constructor calls BuildFollowUpTab and then presumably loads the incident into the controls. In Xamarin.Forms, SelectedIndexChanged fires when the bindable SelectedIndex property actually changes value, so load code that sets rb_Results.SelectedIndex = 1 probably raises the event and shows txt_Results without any change to the load path. If the load code also sets IsVisible directly, the handler writes the same value and nothing conflicts. If a saved answer is 0 or 2, the value either does not change (no event, editor stays hidden) or changes to 2 (event, editor hidden). Both outcomes are correct.

I leave the other editors as they are. txt_FollowUpDescription is always visible, and its comment says so. txt_WitnessDetails on the Witnesses tab is documented as visible "whatever the picker shows", so linking it to rb_Witnesses would change a stated behaviour. rb_SampleAnalysis has no editor at all. rb_WitnessStatement and rb_Witnesses staying independent is a separate matter and not part of this.

As a first example, take a fresh page and a user who picks Yes on the samples question. Under the present lines rb_Samples.SelectedIndex becomes 1 and txt_Samples.IsVisible stays false, so the "provide details" prompt has no box under it. Under the new lines the same change raises SelectedIndexChanged, the helper evaluates 1 == 1, and txt_Samples.IsVisible becomes true. The box sits between rb_Samples and the spacer, because it was added right after the picker.

As a second example, the user types "swab taken" into txt_Results, then selects No on rb_Results (index 2). Under the new lines the editor hides because 2 == 1 is false, and its Text is still "swab taken". Selecting Yes again shows it with the text intact. Selecting the prompt at index 0 hides it too.

Calling BuildFollowUpTab twice is already documented as wrong, because it duplicates every control. A second call would now also attach handlers to the new pickers. Those handlers only touch the new editors, so this is no worse than today. The method still runs once from the constructor.

Several comments need mending to stay true. These are the file header, which should say the three details editors follow their picker. The samples-group comment and the txt_Samples and txt_EHOLoungers comments should also say they show while the question is Yes, rather than implying it happens somewhere unspecified. The helper gets its own summary stating the index rule and that text is kept.

A test should pin down several cases. On a fresh page, txt_Samples, txt_Results and txt_EHOLoungers are hidden. Setting each picker's SelectedIndex to 1 makes only its own editor visible. Setting it to 2 or back to 0 hides that editor while its Text is unchanged. Setting rb_Samples to 1 must not reveal txt_Results, so no pair is cross-wired. Building the page for an existing incident whose saved answers are Yes shows the corresponding editors.

@@ -3,7 +3,9 @@
  * controls top to bottom to the sl_FollowUp and sl_Witnesses stack layouts, so the order of the
  * Children.Add calls is the order on screen. Each question is a label followed by a PickerExtended
  * whose items are "-- Please Select --", "Yes" and "No" at indices 0, 1 and 2, preselected to
- * index 0; free-text answers use EditorAutoHeight controls. The pickers, the editors and some
+ * index 0; free-text answers use EditorAutoHeight controls. The samples, results and EHO details
+ * editors are linked to their pickers and show only while the answer is Yes. The pickers, the
+ * editors and some
  * labels are assigned to fields of the partial class, so other code on the page can read and
  * change them after the tabs are built. Styling comes from DataManager.Options and the page's
  * c_PickerBackground and c_PickerText colours, and each picker and editor gets its own
@@ -217,7 +219,8 @@
             AddSpacer(sl_FollowUp);
 
             // The samples, analysis, results, health-officer and NSF questions show with their
-            // pickers; the details editors below start hidden until their question is answered Yes.
+            // pickers; the details editors below start hidden and are linked to their pickers, so
+            // each one shows while its question is answered Yes and hides again otherwise.
             lbl_Samples = new FontLabel()
             {
                 FontFamily = DataManager.Options.TextFamily,
@@ -242,8 +245,8 @@
             rb_Samples.Items.Add("No");
             sl_FollowUp.Children.Add(rb_Samples);
             rb_Samples.SelectedIndex = 0;
-            // Created hidden and added right after its picker. When it is shown, it therefore sits
-            // directly below the question it gives details for.
+            // Created hidden and added right after its picker. It is shown only while rb_Samples
+            // is on Yes, and it then sits directly below the question it gives details for.
             txt_Samples = new EditorAutoHeight()
             {
                 Placeholder = "Type here...",
@@ -256,6 +259,8 @@
                 FontFamily = DataManager.Options.TextFamily
             };
             sl_FollowUp.Children.Add(txt_Samples);
+            // Show the samples details only while the answer is Yes.
+            LinkDetailsEditor(rb_Samples, txt_Samples);
             AddSpacer(sl_FollowUp);
 
             // This question has a picker but no details editor, so only its Yes/No answer is
@@ -324,6 +329,8 @@
                 FontFamily = DataManager.Options.TextFamily
             };
             sl_FollowUp.Children.Add(txt_Results);
+            // Show the results details only while the answer is Yes.
+            LinkDetailsEditor(rb_Results, txt_Results);
             AddSpacer(sl_FollowUp);
 
             lbl_EHOLoungers = new FontLabel()
@@ -351,7 +358,7 @@
             sl_FollowUp.Children.Add(rb_EHOLoungers);
             rb_EHOLoungers.SelectedIndex = 0;
             // Same hidden-editor layout as samples and results. It is placed after rb_EHOLoungers
-            // so that, when made visible, it appears beneath the EHO question.
+            // so that, when a Yes answer makes it visible, it appears beneath the EHO question.
             txt_EHOLoungers = new EditorAutoHeight()
             {
                 Placeholder = "Type here...",
@@ -364,6 +371,8 @@
                 FontFamily = DataManager.Options.TextFamily
             };
             sl_FollowUp.Children.Add(txt_EHOLoungers);
+            // Show the EHO details only while the answer is Yes.
+            LinkDetailsEditor(rb_EHOLoungers, txt_EHOLoungers);
             AddSpacer(sl_FollowUp);
 
             // The last question on the tab. Its label is kept in a field like the other labels in
@@ -455,5 +464,21 @@
             // The editor is the last child of the tab, and no spacer follows it.
             sl_Witnesses.Children.Add(txt_WitnessDetails);
         }
+
+        /// <summary>
+        /// Keeps a details editor visible only while its Yes/No picker is on Yes (index 1). The
+        /// prompt (index 0) and No (index 2) hide it. Text already typed is kept when the editor
+        /// is hidden, so switching back to Yes shows it again unchanged. The current selection is
+        /// applied straight away, and every later change of SelectedIndex, whether by the user or
+        /// by code loading a saved incident, updates the editor.
+        /// </summary>
+        private void LinkDetailsEditor(PickerExtended picker, EditorAutoHeight editor)
+        {
+            editor.IsVisible = picker.SelectedIndex == 1;
+            picker.SelectedIndexChanged += (sender, e) =>
+            {
+                editor.IsVisible = picker.SelectedIndex == 1;
+            };
+        }
     }
 }
